The crossfade handlers remember the last sound they started, and nothing ever forgets it. Stopping or fading out that sound by name leaves it remembered, so a later crossfade to the same name is silently ignored. An animation also has no way to end a crossfade without starting another sound. A looped crossfade sound keeps playing after its component is disabled, because nothing can reach it any more. Animation events need two parameterless handlers, AudioManager_FadeOutCrossFade and AudioManager_StopCrossFade. Stopping or fading out the current sound, or disabling the component, must also clear the remembered name.

The crossfade side of this component depends on one field, m_AudioCurrentCrossFade. Three handlers set it: AudioManager_PlayAndPrepareSoundForCrossFade, AudioManager_PlayLoopedAndPrepareSoundForCrossFade and AudioManager_RePlayLoopedAndPrepareSoundForCrossFade. Each one checks that a manager exists and that the requested name differs from the remembered one. If a sound is remembered, it is faded out. The new sound then plays with a fade in and becomes the remembered name. The check against the remembered name is what makes A followed by A a no-op.

Nothing writes the field back to string.Empty. AudioManager_StopSound and AudioManager_FadeOut act on any name, including the current crossfade sound, but they leave m_AudioCurrentCrossFade alone. Take a looped crossfade to "Wind", then AudioManager_FadeOut("Wind"), then another crossfade to "Wind". Today the field still holds "Wind" after the fade, so the third call fails the name check and does nothing. The animation goes quiet where the author expected the wind to come back. With the change, the fade out by name forgets "Wind". The third call finds string.Empty, skips the fade-out branch and calls PlayAndFadeIn("Wind", PlayType.Loop, m_AudioFadeDuration).

The second gap is that a chain can only end by switching to another sound. An animation that wants silence at its end has to call AudioManager_FadeOut with the right name. It has to know which sound is current, and even then the name stays remembered. I want two handlers with no argument that act on whatever is current. AudioManager_FadeOutCrossFade fades it out over m_AudioFadeDuration. AudioManager_StopCrossFade stops it at once. Both leave the field empty. Unity animation events can call parameterless methods by name, so authors can use them the same way as the existing handlers. Both clear the field even when no manager exists. In that case nothing could have been remembered anyway, because every path that sets the field runs only with a manager present.

The third gap is disabling. Once the component or its object is disabled, its handlers stop receiving animation events. Nothing is left that could fade out a looped crossfade sound, so it would loop until something else stops it. OnDisable is the natural hook. It calls AudioManager_FadeOutCrossFade, which fades the sound out and forgets it. Re-enabling the object and crossfading to the same name then plays it again instead of being swallowed by the name check. OnDisable also runs before OnDestroy and during scene unload. At that point CAudioManager.Instance may already be gone, and the existing null check covers that. If the manager is a Unity object, the overloaded comparison probably treats a destroyed instance as null as well, which I still have to confirm. With no manager at all, as when the component is simply added to a test actor, OnDisable only clears the string.

I considered stopping the sound on disable instead of fading it. A fade matches how every other transition in this component sounds, and m_AudioFadeDuration is already the author's chosen length. An abrupt cut on disable would be a new behaviour of its own. Authors who want the cut have AudioManager_StopCrossFade and can call it before disabling.

For the by-name handlers, the forgetting belongs in a small private helper that clears the field only when the given name matches it. AudioManager_StopSound("Music") while "Wind" is current must not forget "Wind". AudioManager_StopSound("Wind") must. The helper runs inside the existing manager checks of AudioManager_StopSound and AudioManager_FadeOut, for the same reason as above: with no manager, the field cannot hold a name. AudioManager_StopRandomAudioContainer stays untouched, because containers never take part in a crossfade.

While I am in the three crossfade handlers, their bodies are the same block three times. The only differences are the PlayType and whether the target is stopped first. Every change to the chain logic would otherwise have to be made three times. I fold them into one private method, CrossFadeTo, that takes the name, the PlayType and a restart flag. The three handlers keep their names and signatures, because animation events and SendMessage reach them by name. Each becomes a one-line call: Once without restart, Loop without restart, and Loop with restart.

The restart flag keeps the RePlay behaviour exactly. Inside the same branch, after the previous sound is faded out, Stop(_SoundName) runs before PlayAndFadeIn. The comment explaining why moves with the call. The same-name check still comes first, so RePlay of the current name stays a no-op, as it is today. Passing an empty name behaves as before: the current sound fades out, PlayAndFadeIn receives the empty string, and the field ends up empty.

I keep the order of calls inside the helper identical to today: fade out the old sound, optionally stop the new one, play with a fade in, then record the name. Whatever the manager does in response to that sequence therefore stays the same. Only the timing of the forgetting is new, and it happens outside the crossfade path.

One case I deliberately leave alone is a PlayType.Once crossfade sound that finishes by itself. The field still names it afterwards, so crossfading to it again does nothing until something else is crossfaded in. Fixing that would mean asking the manager whether the sound is still playing. Nothing in this component calls such a query, so I would be guessing at the manager's interface. AudioManager_FadeOutCrossFade at least gives animation authors an explicit way to reset the chain after a one-shot.

Several comments become false and need mending. The file header says the methods are private and never called inside the class. OnDisable now calls AudioManager_FadeOutCrossFade, and the three crossfade handlers call the new helper, so the header has to say that instead. The header should also say when the remembered name is forgotten. The summary on m_AudioCurrentCrossFade says only that the field starts unset. It now also becomes unset when the sound is stopped or faded out through this component, or when the chain ends. The summary on m_AudioFadeDuration remains accurate, since the new fade handler uses the duration current at the moment of the call.

Callers that only add the component, as the framework component tests do, are unaffected at add time. A test that disables such an actor now runs OnDisable, which with no manager only clears a string and cannot throw.

Tests should pin several things, probably with a recording stand-in for the audio manager if the test framework allows one. After a crossfade to "Wind" and AudioManager_FadeOut("Wind"), a second crossfade to "Wind" must issue PlayAndFadeIn again. AudioManager_StopSound on a different name must not clear the chain, so the next crossfade still fades "Wind" out. AudioManager_FadeOutCrossFade must issue exactly one FadeType.OUT fade for the current name and nothing when the chain is empty. AudioManager_StopCrossFade must issue a Stop for the current name and nothing when the chain is empty. Disabling the component mid-chain must fade the current sound out. The RePlay handler must still stop before playing, and repeating the current name on any of the three handlers must stay silent.

@@ -1,9 +1,11 @@
 /*
  * Audio handlers forward a sound or container name to the CAudioManager singleton to play, loop,
- * stop or fade it, and do nothing when no manager exists. The methods are private and never called
- * inside the class, so they are reached by name, as the menu path's animation events do. The
- * crossfade variants share one remembered sound name and a fade duration, so each crossfade fades
- * out the previous sound while fading in the new one.
+ * stop or fade it, and skip the manager when none exists. The AudioManager_ handlers are private and
+ * reached by name, as the menu path's animation events do; only OnDisable calls one of them from
+ * inside the class. The crossfade variants share one remembered sound name and a fade duration, so
+ * each crossfade fades out the previous sound while fading in the new one. Stopping or fading out
+ * that sound by name, ending the crossfade, or disabling the component forgets it, so the next
+ * crossfade fades nothing out and may use the same name again.
  */
 using UnityEngine;
 
@@ -11,8 +13,9 @@
 public class CDralaviaAnimationDefaultEvents : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the sound last started by a crossfade method; it starts unset, so the first crossfade
-	/// fades nothing out.
+	/// Holds the sound last started by a crossfade method; it starts unset and is unset again when
+	/// that sound is stopped or faded out through this component or the crossfade is ended, so the
+	/// next crossfade fades nothing out.
 	/// </summary>
 	string m_AudioCurrentCrossFade = string.Empty;
 	/// <summary>
@@ -44,10 +47,26 @@
 		if (CAudioManager.Instance != null)
 		{
 			CAudioManager.Instance.Stop(_SoundName);
+			ForgetCrossFade(_SoundName);
 		}
 	}
 	
 	private void AudioManager_PlayAndPrepareSoundForCrossFade(string _SoundName)
+	{
+		CrossFadeTo(_SoundName, PlayType.Once, false);
+	}
+	
+	private void AudioManager_PlayLoopedAndPrepareSoundForCrossFade(string _SoundName)
+	{
+		CrossFadeTo(_SoundName, PlayType.Loop, false);
+	}
+	
+	private void AudioManager_RePlayLoopedAndPrepareSoundForCrossFade(string _SoundName)
+	{
+		CrossFadeTo(_SoundName, PlayType.Loop, true);
+	}
+	
+	private void CrossFadeTo(string _SoundName, PlayType _PlayType, bool _Restart)
 	{
 		// Repeating the current name does nothing. For example, A then A plays A once, while A
 		// then B fades A out as B fades in, both over m_AudioFadeDuration.
@@ -61,47 +80,14 @@
 											FadeType.OUT);
 			}
 			
-			CAudioManager.Instance.PlayAndFadeIn(_SoundName, PlayType.Once, m_AudioFadeDuration);
-			
-			m_AudioCurrentCrossFade = _SoundName;
-		}
-	}
-	
-	private void AudioManager_PlayLoopedAndPrepareSoundForCrossFade(string _SoundName)
-	{
-		if(CAudioManager.Instance != null &&
-		m_AudioCurrentCrossFade != _SoundName)
-		{
-			if(m_AudioCurrentCrossFade != string.Empty)
+			if(_Restart)
 			{
-				CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, 
-											m_AudioFadeDuration,
-											FadeType.OUT);
+				// Stopping the named sound first means PlayAndFadeIn starts it from a stopped state,
+				// even while an earlier instance is still playing or fading.
+				CAudioManager.Instance.Stop(_SoundName);
 			}
 			
-			CAudioManager.Instance.PlayAndFadeIn(_SoundName, PlayType.Loop, m_AudioFadeDuration);
-			
-			m_AudioCurrentCrossFade = _SoundName;
-		}
-	}
-	
-	private void AudioManager_RePlayLoopedAndPrepareSoundForCrossFade(string _SoundName)
-	{
-		if(CAudioManager.Instance != null &&
-		m_AudioCurrentCrossFade != _SoundName)
-		{
-			if(m_AudioCurrentCrossFade != string.Empty)
-			{
-				CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, 
-											m_AudioFadeDuration,
-											FadeType.OUT);
-			}
-			
-			// Stopping the named sound first means PlayAndFadeIn starts it from a stopped state,
-			// even while an earlier instance is still playing or fading.
-			CAudioManager.Instance.Stop(_SoundName);
-			
-			CAudioManager.Instance.PlayAndFadeIn(_SoundName, PlayType.Loop, m_AudioFadeDuration);
+			CAudioManager.Instance.PlayAndFadeIn(_SoundName, _PlayType, m_AudioFadeDuration);
 			
 			m_AudioCurrentCrossFade = _SoundName;
 		}
@@ -128,7 +114,32 @@
 		if (CAudioManager.Instance != null)
 		{
 			CAudioManager.Instance.Fade(_SoundName, m_AudioFadeDuration, FadeType.OUT);
+			ForgetCrossFade(_SoundName);
 		}
+	}
+	
+	private void AudioManager_FadeOutCrossFade()
+	{
+		// Ends the crossfade: the current sound fades out over m_AudioFadeDuration and the next
+		// crossfade fades nothing out, even when it uses the same name.
+		if(CAudioManager.Instance != null &&
+		m_AudioCurrentCrossFade != string.Empty)
+		{
+			CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, m_AudioFadeDuration, FadeType.OUT);
+		}
+		
+		m_AudioCurrentCrossFade = string.Empty;
+	}
+	
+	private void AudioManager_StopCrossFade()
+	{
+		if(CAudioManager.Instance != null &&
+		m_AudioCurrentCrossFade != string.Empty)
+		{
+			CAudioManager.Instance.Stop(m_AudioCurrentCrossFade);
+		}
+		
+		m_AudioCurrentCrossFade = string.Empty;
 	}
 	
 	private void AudioManager_SetFadeDuration(float _FadeDuration)
@@ -151,4 +162,19 @@
 			CAudioManager.Instance.StopVariant(_ContainerName);
 		}
 	}
+	
+	private void OnDisable()
+	{
+		// A disabled component receives no more events, so a looped crossfade sound would
+		// otherwise keep playing with nothing left to fade it out.
+		AudioManager_FadeOutCrossFade();
+	}
+	
+	private void ForgetCrossFade(string _SoundName)
+	{
+		if(m_AudioCurrentCrossFade == _SoundName)
+		{
+			m_AudioCurrentCrossFade = string.Empty;
+		}
+	}
 }
